Screens can learn that the daily quest countdown has moved, but they cannot ask the quest storage how much time is left before the quest list refreshes. Let callers read the seconds remaining until the earliest quest falls due, never below zero, and let them tell clearly when no due date is known. Existing countdown, reload and notification behaviour must stay as it is.

The storage works out the earliest due date each time a quest set arrives, turns it into `questRefreshTimer` by subtracting `TimeUtil.UnixTimeNow()`, and keeps the result private. `QuestRefreshTimeChanged` is a plain `Action`, so a listener hears that something moved but gets no number with it. `QuestItemController` subscribes to that event, and any screen that wants to show the time left probably has to derive it again from the individual quests, although the storage already holds the answer for the whole list.

The obvious answer is a getter that returns `questRefreshTimer`, but that field carries values that mean nothing to a player. It starts at 9999.0 before any quests arrive, and when no quest has a due date, `earliestDueDate` is still `double.MaxValue` as it is copied in. It is also only as fresh as the last run of `UpdateQuestList`, which its own comment names as the place that counts it down. So I remember the due date itself, next to the timer, and subtract the clock at the moment of the read. The timer keeps its present role and its present values.

I make both the stored date and the public `QuestRefreshSecondsLeft` a nullable double. Zero has to mean that the refresh is due now, so it cannot also stand for an unknown date, and a magic negative number would be easy to format by mistake. A double in seconds matches the unit of the timer. Once the date has passed, the result is clamped to zero, so a screen never shows a negative time while a reload is awaited.

Take due dates 0, 1500 and 1000 with the clock at 900, where the zero date is skipped. Today `questRefreshTimer` becomes 100 and no caller can read it. With the new property a read at 900 gives 100, a read at 930 gives 70 and a read at 1010 gives 0. If every due date is zero, the timer gets `double.MaxValue` minus 900, which is still an enormous number, while the property gives null. Before the first quest set it also gives null, even though the timer is already counting down from 9999.0.

The date has to be set before `QuestListChanged` is raised, so that a listener reading the property inside that event sees the new set and not the old one. It also has to go back to null when a later set has no dated quests, otherwise a stale date would linger. Listeners of `QuestRefreshTimeChanged` must be ready for null, because the event can probably fire before any quests are loaded. A test should pin down the null before data, the earliest of several dates, the clamp at zero, and the return to null after an undated set replaces a dated one.

@@ -44,6 +44,11 @@
         /// </summary>
         private double questRefreshTimer = 9999.0;
         /// <summary>
+        /// Unix time of the earliest non-zero due date in the current quest set; null before the
+        /// first set arrives and when no quest in the set has a due date.
+        /// </summary>
+        private double? earliestQuestDueDate;
+        /// <summary>
         /// Countdown value at the last QuestRefreshTimeChanged. Starting at -1 makes the first
         /// UpdateQuestList notify, since 9999 minus -1 is far above 1.
         /// </summary>
@@ -117,6 +122,16 @@
                     {
                         earliestDueDate = container.timeStampDuedate;
                     }
+                }
+                // An untouched double.MaxValue means that no quest has a due date. This is set
+                // before QuestListChanged, so listeners already read the new date.
+                if (earliestDueDate < double.MaxValue)
+                {
+                    this.earliestQuestDueDate = earliestDueDate;
+                }
+                else
+                {
+                    this.earliestQuestDueDate = null;
                 }
                 this.questRefreshTimer = earliestDueDate;
                 this.questRefreshTimer -= TimeUtil.UnixTimeNow();
@@ -469,6 +484,22 @@
                     }
                 }
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the earliest quest falls due, never below zero, or null when no due date
+        /// is known. Read from the clock on each call, so it does not depend on UpdateQuestList.
+        /// </summary>
+        public double? QuestRefreshSecondsLeft
+        {
+            get
+            {
+                if (!this.earliestQuestDueDate.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0.0, this.earliestQuestDueDate.Value - TimeUtil.UnixTimeNow());
             }
         }
 
